The sauce bar always makes the player wait through a fixed six-second scroll-in before the list can be scrolled. Let each scene set how long that intro takes, down to no visible intro at all, while bars that set nothing behave as they do now.

LoadItem turns scrollEnable off and builds a sequence of two DOMove tweens on m_content. The first goes to -width * 0.8f * 0.01f and the second comes back to -size.x / 2. Both have the literal 3 as their duration, so scrolling is blocked for six seconds on every load. That may suit a first showing, but it is slow for a screen that is reopened often, and nothing on the component can change it.

I want one public field beside the other scene settings, giving the seconds per move and defaulting to 3. Each move is then as long as the other, as today, so one number is enough. An on/off switch would cover only the extreme case, and a separate branch for it would have to repeat the final placement and the finish handling. Feeding the value into the existing tweens keeps a single path: onFinishShow still comes from the sequence completing, and scrolling is still restored after it.

With the default, a content width of 2200 still travels to -17.6 and then to -size.x / 2 in 3 + 3 seconds. With 0.5 the targets are the same and the wait drops from six seconds to one. With 0 both moves have no length, so the content should land on -size.x / 2 as soon as the tween engine processes the sequence. A negative number has no meaning as a duration, so I clamp it to 0 where it is read. The comment about two 3 s moves has to change as well, because the length is no longer fixed.

Code that sets up a bar by assigning m_decType2, m_prefab2 and m_actionTarget2 needs no change, since it simply gets the default. A test should pin three things: an untouched bar still takes six seconds, a bar set to 0 ends at -size.x / 2 with scrollEnable true and onFinishShow called once, and a negative value acts like 0. The zero case is worth running against the DOTween version in use, because it relies on zero-length tweens completing inside a sequence.

@@ -15,6 +15,11 @@
 	public string m_decType2;
 	private int m_cellCount2;
 	public GameObject m_actionTarget2;
+	/// <summary>
+	/// Seconds for each of the two scroll-in moves. 0 shows the list at its final place without a
+	/// visible intro; negative values count as 0.
+	/// </summary>
+	public float m_scrollInDuration = 3f;
 
 	void Update()
 	{
@@ -46,12 +51,14 @@
 		m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
 		Vector2 size = UnityHelp.GetMainCameraSize();
-		// Scrolling stays off during the two 3 s moves and is restored after onFinishShow, once
-		// they complete.
+		// Scrolling stays off during the two moves, each m_scrollInDuration seconds long, and is
+		// restored after onFinishShow, once they complete. A duration of 0 runs the same sequence,
+		// so onFinishShow is still called from its completion.
 		scrollEnable = false;
+		var moveTime = Mathf.Max(0f, m_scrollInDuration);
 		Sequence seq = DOTween.Sequence();
-		seq.Append(m_content.transform.DOMove(new Vector3(-width * 0.8f*0.01f, m_content.transform.position.y, m_content.transform.position.z), 3));
-		seq.Append(m_content.transform.DOMove(new Vector3(-size.x / 2, m_content.transform.position.y, m_content.transform.position.z), 3));
+		seq.Append(m_content.transform.DOMove(new Vector3(-width * 0.8f*0.01f, m_content.transform.position.y, m_content.transform.position.z), moveTime));
+		seq.Append(m_content.transform.DOMove(new Vector3(-size.x / 2, m_content.transform.position.y, m_content.transform.position.z), moveTime));
 		seq.Play().OnComplete(() =>
 		{
 			if (onFinishShow != null)
